On the individual text-message screen, leftovers from one test carry into the next. After a failed test, the wait screen's Close button stays visible on every later send, even while a test is still running and after a success. After a success, the automatic removal of the wait screen is still pending. If the user starts another send within that 1.25 s, the removal can take away the new test's wait screen, including a failure the user should see. Each send should start with Close hidden and should not be disturbed by the previous test's outcome.

The control keeps one WaitControl for its whole life and reuses it for every send. The constructor sets ShowClose to false and comments that Close starts hidden and is turned on only after a failure. FailTest and FailBeforeTest both set ShowClose to true, and nothing ever sets it back to false. After the first failure, then, Close is visible on every later wait screen. That includes the one shown while a test is still running.

This matters because Close is wired to WaitControl_Dispose, which only detaches the wait screen. If the user presses Close during a running test, the screen disappears while _running is still true. The balloon was hidden when the send began, and Send stays disabled until the test ends in the background. It also contradicts the comment in TimerSuccessCallback, which relies on Close being hidden on success to say the wait screen is normally still attached when the timer fires.

The second leftover is _timerSuccess. SuccessTest clears _running, calls EnableSendButton and arms the timer for 1250 ms with no period. So Send is usable again immediately, while the removal of the wait screen is still pending. btnSend_Click never touches the timer. If the user selects an item and sends again inside that window, the new send reuses the same wait screen. When the old timer fires, TimerSuccessCallback calls Controls.RemoveByKey on the shared name and removes whatever the new send is showing.

Here is a concrete case. Test A succeeds at t = 0, so the timer is due at 1250 ms. At about 800 ms the user sends to radio B, and ValidateInterfaceForIndividualTextMessage returns false. FailBeforeTest records the failure, shows the error images and turns Close on. At 1250 ms the old timer removes that failure screen, and the user sees it for only about 450 ms. If B's send had started normally instead, the running test's countdown would vanish, and its outcome would only show up in the refreshed list.

I want each send to own the wait screen from the moment it shows it. In btnSend_Click, after the checks that throw and just before DisplayWaitControl, I reset ShowClose to false and cancel any pending removal with _timerSuccess.Change(Timeout.Infinite, Timeout.Infinite). Placing this after the checks keeps the current behaviour where a failed check ends in the message box without touching the wait screen.

Cancelling the timer is not enough on its own. TimerSuccessCallback first stops the timer on the pool thread and then re-enters through BeginInvoke. A callback that has already started, or is already queued on the UI thread, still reaches RemoveByKey after the cancel. So I also need a way to tell, on the UI thread, whether the success that armed the timer is still the latest send.

I considered checking _running in the callback, but that only covers a new test that is still running. It misses the case above, where the new send failed before starting and _running is already false again. Instead I add a counter, _sendNumber, that btnSend_Click increments whenever a send reaches the wait screen. SuccessTest copies it into _successSendNumber when it arms the timer. TimerSuccessCallback removes the wait screen only when the two still match. Both fields are touched only on the UI thread: btnSend_Click and SuccessTest already run there, and the callback compares them only after marshalling. So they need no locking.

In the same spirit, I fill the countdown with the full timeout right after storing TmsTimeout. Today the wait screen probably keeps the last value it showed until the first OnTimerTick arrives, for example 0 after a timeout. TextUtility_OnTimerTick shows TmsTimeout minus ticks, so the initial value equals what it would show at zero ticks, and the first tick continues from there seamlessly. FillTime is already used that way in the tick handler.

Nothing else in the outcome logic changes. FailTest and FailBeforeTest still turn Close on, SuccessTest still records the result and refreshes the list, and the 1250 ms delay is unchanged. The _running gate on the TextUtility events stays as it is. The public methods UpdateRadiosList, RemoveWaitScreen and DeselectItem, which the main form calls, are untouched. RemoveWaitScreen may still race with a pending success timer, but RemoveByKey on an absent control does nothing, so that stays harmless.

With the new lines, the example above plays out differently. A's success sets _successSendNumber to 1 while _sendNumber is 1. B's send raises _sendNumber to 2, cancels the timer and hides Close. FailBeforeTest then turns Close on for B. If A's callback was already queued, it finds 1 against 2 and returns, so B's failure screen stays with Close available. In the simpler case of a failed test followed by a successful one, Close is hidden throughout the second test. The success screen then disappears after 1.25 s as intended.

One narrow overlap remains. If the old callback is already queued when the new send itself succeeds, both numbers match again, and the old callback removes the new success screen somewhat early. That is still a success screen going away, which is what would happen 1.25 s later anyway, so I accept it rather than complicate the timer.

I also mend the comments that would become false: the header's description of the wait screen's lifetime, the constructor's note that Close is only ever turned on, and the callback's remark about Close on success. A test should pin down three things. After a failed send followed by a new send, Close is hidden while the second test runs. A success followed within 1.25 s by a send that fails before starting leaves the failure screen attached after the timer would have fired. A plain success still detaches the wait screen after the delay.

@@ -5,7 +5,8 @@
  * That singleton's ack, delivery and timeout events then end the test as a success or a failure.
  * _running gates the send button and those three events, so callbacks that arrive after an outcome
  * are ignored. A success removes the wait screen 1.25 s later through a one-shot timer, while a
- * failure leaves it up with Close shown.
+ * failure leaves it up with Close shown. Each send starts with Close hidden and the countdown full,
+ * and a removal still pending from an earlier success no longer touches the new send's wait screen.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,15 @@
         /// TimerSuccessCallback marshals to the UI thread.
         /// </summary>
         System.Threading.Timer _timerSuccess;
+        /// <summary>
+        /// Counts the sends that reached the wait screen. Only touched on the UI thread.
+        /// </summary>
+        int _sendNumber;
+        /// <summary>
+        /// The _sendNumber of the send whose success armed _timerSuccess; TimerSuccessCallback
+        /// removes the wait screen only while no later send has started.
+        /// </summary>
+        int _successSendNumber;
 
         public SendIndividualTextMsgControl()
         {
@@ -77,7 +87,8 @@
 
             _waitControl = new WaitControl();
             _waitControl.OnClose += new WaitControl.DefaultDelegate(WaitControl_Dispose);
-            // Close starts hidden and is turned on only after a failure.
+            // Close starts hidden, is turned on after a failure and is hidden again at the next
+            // send.
             _waitControl.ShowClose = false;
             _waitControl.ShowStop = false;
 
@@ -147,11 +158,20 @@
 
                 CommonControlActions.ControlBalloonVisibility(pbBackgroundPopup, pbArrow, pControls, false);
                 radiosControl1.DisplayDeleteButton = false;
+                // A new send owns the wait screen from here on: a removal still pending from the
+                // previous success is cancelled, and Close left on by a previous failure is hidden
+                // again until this send fails.
+                _sendNumber++;
+                _timerSuccess.Change(Timeout.Infinite, Timeout.Infinite);
+                _waitControl.ShowClose = false;
                 CommonControlActions.DisplayWaitControl(this, _waitControl);
 
                 // Stored before the send, because the tick handler counts down from this setting.
                 SettingsController.Instance.TmsTimeout = (int)txTimeout.Value;
                 SettingsController.Instance.Save();
+                // Starts the countdown at the full timeout instead of the value the previous test
+                // ended on; the first tick then continues from here.
+                _waitControl.FillTime(SettingsController.Instance.TmsTimeout);
 
                 RadioInfo radio = radiosControl1.SelectedRadioAdvisor.Radio;
                 // The XRC path skips the local interface checks; XRC's acknowledgment is its first
@@ -221,7 +241,9 @@
             EnableSendButton();
             _waitControl.DisplayErrorImages(false, false);
             // Arms the timer once (Timeout.Infinite period): the wait screen is removed 1250 ms
-            // later, leaving the success state visible until then.
+            // later, leaving the success state visible until then, unless another send starts
+            // first.
+            _successSendNumber = _sendNumber;
             _timerSuccess.Change(1250, Timeout.Infinite);
             radiosControl1.FillList();
         }
@@ -397,8 +419,15 @@
                 this.BeginInvoke(new Action(() => TimerSuccessCallback(state)));
                 return;
             }
-            // Close is hidden on success, so the wait screen is normally still attached here; if
-            // it is gone, RemoveByKey does nothing.
+            // A send started after this success owns the wait screen now, even if its own test
+            // already ended; the Change in btnSend_Click cannot recall a callback that was
+            // already running or queued through BeginInvoke.
+            if (_successSendNumber != _sendNumber)
+            {
+                return;
+            }
+            // Close is hidden during a send and stays hidden on success, so the wait screen is
+            // normally still attached here; if it is gone, RemoveByKey does nothing.
             Controls.RemoveByKey(_waitControl.Name);
         }
 
